The SOLIDWORKS key field is always masked, so after typing or pasting a key there is no way to check it before connecting, and a wrong key is hard to spot. Users should be able to reveal the key on demand, and it should be hidden again once they connect.

Today the constructor sets key.UseSystemPasswordChar to true and nothing ever changes it. The Paste button fills the box with trimmed clipboard text, but the user only sees dots. A key that is truncated, taken from the wrong place, or has a stray character in the middle cannot be checked by eye. A wrong key probably shows up only later as a failed link in the activity list. Connect just saves what is in the box and calls host.Connect, so there is no chance to check the key first.

I want a "Show key" checkbox next to the key row. Ticking it sets UseSystemPasswordChar to false and unticking it masks the key again. I'll make it a local control, wired in the constructor like the Paste, Copy log and Log folder buttons, because nothing outside the constructor needs it apart from the Connect click. I'll place it at x 424 on the row with the auto-connect box, under the Paste button. The auto box ends at 316, so they don't overlap, and the button row at y 218 stays clear. I'm not changing the masking default, because the key is a secret and the dialog may stay open for a long time.

The Connect handler should untick the box before calling DoConnect, so a revealed key doesn't stay readable while the link runs. Setting Checked to false raises CheckedChanged only if the box was ticked, and that puts the mask back. If it was already unticked, nothing happens. DoConnect still reads key.Text.Trim(), and masking changes only how the text is displayed, so Settings.Key gets the same value either way. The new control also has to go into Controls.AddRange, or it never appears. I'll update the masking comment so it mentions the reveal option.

Example: the user pastes a key and ticks Show key. The box now shows the actual characters instead of dots. They fix a typo and click Connect. The box unticks, the dots come back, and Settings.Key holds the corrected, trimmed text. A test can construct the form, tick the checkbox and check that the key box is unmasked, then click Connect and check that it is masked again.

@@ -53,7 +53,7 @@
             server.SetBounds(16, 106, 488, 24);
             Label keyLabel = new Label { Text = "SOLIDWORKS key (from the OpenSketch home page)", AutoSize = true, Location = new Point(16, 138) };
             key.SetBounds(16, 156, 400, 24);
-            // Masks the key as it is typed or pasted.
+            // Masks the key as it is typed or pasted, unless Show key is ticked.
             key.UseSystemPasswordChar = true;
             Button paste = new Button { Text = "Paste", Bounds = new Rectangle(424, 155, 80, 26) };
             // Clipboard access can throw, for instance while another process holds the clipboard;
@@ -64,8 +64,13 @@
             auto.Text = "Connect when SOLIDWORKS starts";
             auto.SetBounds(16, 188, 300, 22);
 
+            // Lets the key be checked by eye; unticking masks it again.
+            CheckBox showKey = new CheckBox { Text = "Show key", Bounds = new Rectangle(424, 188, 80, 22) };
+            showKey.CheckedChanged += (s, e) => key.UseSystemPasswordChar = !showKey.Checked;
+
             connect.Text = "Connect"; connect.SetBounds(16, 218, 110, 30);
-            connect.Click += (s, e) => DoConnect();
+            // Connecting masks the key again so it is not left readable while the link runs.
+            connect.Click += (s, e) => { showKey.Checked = false; DoConnect(); };
             disconnect.Text = "Disconnect"; disconnect.SetBounds(134, 218, 110, 30);
             disconnect.Click += (s, e) => host.Disconnect();
             Button copy = new Button { Text = "Copy log", Bounds = new Rectangle(310, 218, 94, 30) };
@@ -81,7 +86,7 @@
             activity.HorizontalScrollbar = true;
 
             Controls.AddRange(new Control[] { title, dot, status, serverLabel, server, keyLabel, key, paste,
-                                              auto, connect, disconnect, copy, folder, activityLabel, activity });
+                                              auto, showKey, connect, disconnect, copy, folder, activityLabel, activity });
 
             server.Text = Settings.Server;
             key.Text = Settings.Key;
